Class changes made through the cached vault wrapper are not visible to later reads through that same wrapper. After a class is added, updated or removed, single-class reads and the alias and GUID lookups, including the vault-level alias lookup for classes, keep giving the cache's old answer until a rebuild. Code that changes a class and then reads it back works on outdated structure.

Such reads should reflect the change straight away, even on operations objects fetched earlier or when a rebuild is still running. Extra server calls for affected lookups are acceptable until a rebuilt cache takes over. Untouched classes should still be read by ID from the cache.

The class operations wrapper splits its work in two. AddObjectClassAdmin, UpdateObjectClassAdmin and RemoveObjectClassAdmin go to the server through IVaultClassOperations, while GetObjectClass, GetObjectClassAdmin, GetObjectClassIDByAlias and GetObjectClassIDByGUID are answered by the cache alone. Nothing connects the halves, and the comments say as much: a removed class stays in the cache until it is rebuilt, and an update may not show. The wrapper knows a class has just changed, because the change went through it, and then forgets.

Take class 101 with the alias "Invoice", and suppose a caller moves that alias to class 102 with two UpdateObjectClassAdmin calls. With a cache that predates the move, GetObjectClassIDByAlias("Invoice") still returns 101, and GetObjectClassAdmin(101) still carries the alias. The vault-level GetMetadataStructureItemIDByAlias is no better: its server fallback only runs when the cache reports -1, and here the cache reports a valid but wrong 101. What I want is 102 from both lookups as soon as the second update returns.

The obvious remedy is to call Rebuild after every change. I don't want that. Rebuild may finish in the background, so the caller could still read old data right after its write, and a series of ten updates would start ten rebuilds. An operations object also keeps the cache it was given, so one already in a caller's hands would stay stale whatever Rebuild does.

Writing the change into the cache would be another way, but the cache is reached through IMetadataStructureCache, and I see only lookups used on it here. It is also probably shared with other consumers, so altering it from one wrapper is risky. I prefer to leave the cache alone and remember, next to it, which classes it can no longer be trusted for.

So the vault wrapper keeps a small log of class changes. Every successful add, update or removal gets the next number, and the log holds the latest number per class ID. Each cache is paired with a mark, the change count it is known to cover. A class is read from the server when its latest number is above the mark, and from the cache otherwise. In the example the two updates are changes 1 and 2; with a mark of 0, both 101 and 102 are read from the server, while class 103 still comes from the cache.

A plain set of changed IDs, emptied on rebuild, looks simpler but fails in two places. A change made while the new cache is being built may be missing from that cache, yet the set would be emptied when it arrives. And an operations object holding the previous cache would lose its knowledge of what is stale. With numbers nothing is ever cleared: each holder compares the same log against its own mark. The cost is one dictionary entry per class ever changed through the wrapper, which is negligible.

Rebuild has to read the change count before it asks for the new cache, not when it installs it. Suppose 101 is changed as number 1, Rebuild takes mark 1, and 102 is changed as number 2 while the cache is building. Once the cache is in place, 101 is served from it because 1 is not above 1, and 102 still goes to the server because 2 is. Taking the mark at installation would wrongly declare 102 covered.

The order inside the write methods matters for the same reason. The change is recorded after the server call returns. If it were recorded first, a rebuild starting in between could take a mark that includes the change and build a cache that lacks it. Recording late can only make the mark too low, and that costs a server read rather than a wrong answer. A call that throws records nothing, so a timeout whose update did land on the server remains unknown to the wrapper; I accept that limit.

The cache and its mark must be replaced and read together, because the background task in Rebuild assigns the field on another thread. I put both behind one lock and let every assignment in this class go through a single helper. The log has its own lock, and since it never calls back out, holding the first while taking the second cannot deadlock. Two overlapping rebuilds can still finish out of order, as they can today, but an older cache then arrives with its older mark, so class changes made here still resolve correctly.

Initialize on the vault wrapper needs a decision, since the application base class calls it again on an existing wrapper with a cache of its own. I cannot tell how old a supplied cache is, so its mark is 0: every change recorded so far counts as newer. On first use the log is empty and lookups go to the cache as now. On later calls this is cautious, and changed classes keep going to the server until Rebuild installs a cache with a higher mark.

Alias and GUID lookups can't be judged per class. The cache's answer names a class, but the change may have moved the alias to a different one, and a miss may be due to a class just added. So any class change above the mark sends all class alias and GUID lookups to the server. For the vault-level method I let the class case leave its result null, which reaches the existing fallback; raiseErrorIfMultipleMatchesFound then applies there too, which it does not when the cache finds a match. The other item types keep their present path.

The two-argument Initialize on the class operations keeps its signature and null checks and starts a private log, so an instance used on its own at least sees its own changes. The vault's ClassOperations property then points the object at the shared log, so a change made through one operations object is seen by another fetched earlier. UpdateObjectNames is not recorded: going by its name it refreshes the names of objects, not the class definition. Listings already come from the server.

Some things stay out of reach. Changes made by other clients, or directly on InnerVault, aren't recorded and become visible as they do today. The other operations wrappers receive the same cache and may consult class data in it; whether any of them does still has to be checked, and I leave them as they are. I also assume that a cache requested by Rebuild reflects the server's structure at that moment, which the comment about the current version suggests.

A test should use a fake cache and a fake vault that disagree, so the source of each answer is plain. It should pin that after an update of 101 that class comes from the vault and 103 from the cache, that an operations object fetched before the change sees it, that both alias lookups and the GUID lookup switch over after an add, and that a failed update switches nothing. The most valuable case holds a rebuild open, changes 102 meanwhile, releases it, and expects 102 from the vault and the earlier-changed 101 from the new cache.

@@ -10,6 +10,7 @@
  */
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolviVio.MetadataCache
@@ -58,7 +59,9 @@
 		public virtual void Initialize(Vault vault, IMetadataStructureCache metadataStructureCache)
 		{
 			InnerVault = vault;
-			structure = metadataStructureCache;
+			// The age of a supplied cache is unknown, so every class change recorded so far is
+			// treated as newer than it.
+			UseStructure(metadataStructureCache, 0);
 		}
 		#endregion Initialisation
 
@@ -68,6 +71,19 @@
 		/// and each operations wrapper copies the value it sees when created.
 		/// </summary>
 		protected IMetadataStructureCache structure;
+		/// <summary>
+		/// The number of recorded class changes that structure is known to cover; later changes are
+		/// answered by the server.
+		/// </summary>
+		private long structureMark;
+		/// <summary>
+		/// Held while structure and structureMark are replaced or read as a pair.
+		/// </summary>
+		private readonly object structureLock = new object();
+		/// <summary>
+		/// Class changes made through any class operations object handed out by this wrapper.
+		/// </summary>
+		private readonly MetadataCacheClassChangeLog classChanges = new MetadataCacheClassChangeLog();
 		/// <summary>
 		/// The unwrapped vault that all non-cached calls go to; only Initialize sets it.
 		/// </summary>
@@ -84,6 +100,10 @@
 		/// </summary>
 		public virtual void Rebuild()
 		{
+			// Taken before the build starts: a class change made while the cache is being built may
+			// be missing from it, and so must count as newer.
+			var mark = this.classChanges.ChangeCount;
+
 			// Build a new cache based on the current version. Backgrounded during initial obtaining of the cache.
 			var newCache = MetadataStructureCache.GetVaultCache(InnerVault, true, MetadataStructureCache.OptionFlags.None);
 
@@ -95,11 +115,39 @@
 					newCache.WaitReady();
 
 					// Now we're good to use it.
-					this.structure = newCache;
+					this.UseStructure(newCache, mark);
 				});
 			// We're ready right now, so we'll change immediately.
 			else
-				this.structure = newCache;
+				this.UseStructure(newCache, mark);
+		}
+
+		/// <summary>
+		/// Replaces the cache together with the number of class changes it covers.
+		/// </summary>
+		private void UseStructure(IMetadataStructureCache newStructure, long mark)
+		{
+			lock (this.structureLock)
+			{
+				this.structure = newStructure;
+				this.structureMark = mark;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cache's answer, or null if a class was changed through this wrapper after
+		/// the cache was built, since the alias may have moved to another class.
+		/// </summary>
+		private int? GetCachedClassIdByAlias(string alias)
+		{
+			IMetadataStructureCache currentStructure;
+			lock (this.structureLock)
+			{
+				if (this.classChanges.AnyChangedSince(this.structureMark))
+					return null;
+				currentStructure = this.structure;
+			}
+			return currentStructure.GetClassIdByAlias(InnerVault, alias);
 		}
 
 		/// <summary>
@@ -120,8 +168,18 @@
 		{
 			get
 			{
+				// Read the cache and its mark as a pair; Rebuild may be replacing them.
+				IMetadataStructureCache currentStructure;
+				long currentMark;
+				lock (this.structureLock)
+				{
+					currentStructure = this.structure;
+					currentMark = this.structureMark;
+				}
+
 				var newOperations = ComInterfaceAutoImpl.GetInstanceOfCompletedType<MetadataCacheVaultClassOperations>();
-				newOperations.Initialize(this.InnerVault, structure);
+				newOperations.Initialize(this.InnerVault, currentStructure);
+				newOperations.FollowClassChanges(this.classChanges, currentMark);
 				return newOperations;
 			}
 		}
@@ -206,13 +264,14 @@
 
 		/// <summary>
 		/// Tries the cache for seven item types, falling back to the vault when the cache reports
-		/// no match. Any other item type leaves result null and goes straight to the vault.
+		/// no match. Any other item type leaves result null and goes straight to the vault, and so
+		/// do classes while the cache is older than a class change made through this wrapper.
 		/// </summary>
 		public virtual int GetMetadataStructureItemIDByAlias(MFMetadataStructureItem metadataStructureItemType, string alias, bool raiseErrorIfMultipleMatchesFound = true)
 		{
 			int? result = null;
-			// Each case assigns an int, so result is non-null after any matched case and stays
-			// null only for item types not listed.
+			// Each case assigns an int, except that the class case gives null when the cache is
+			// out of date for classes. Item types not listed leave result null as well.
 			switch (metadataStructureItemType)
 			{
 				case MFMetadataStructureItem.MFMetadataStructureItemObjectType:
@@ -222,7 +281,7 @@
 					result = this.structure.GetPropertyDefIdByAlias(InnerVault, alias);
 					break;
 				case MFMetadataStructureItem.MFMetadataStructureItemClass:
-					result = this.structure.GetClassIdByAlias(InnerVault, alias);
+					result = this.GetCachedClassIdByAlias(alias);
 					break;
 				case MFMetadataStructureItem.MFMetadataStructureItemWorkflow:
 					result = this.structure.GetWorkflowIdByAlias(InnerVault, alias);
@@ -503,9 +562,66 @@
 	}
 
 	/// <summary>
+	/// Numbers the class changes made through a vault wrapper, so that the holder of a cache can
+	/// tell which classes changed after that cache was built.
+	/// </summary>
+	/// <remarks>
+	/// Entries are never cleared: holders of older and newer caches share one log and each compares
+	/// it with the change count that its own cache covers.
+	/// </remarks>
+	internal sealed class MetadataCacheClassChangeLog
+	{
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// The number of the latest change, by class ID.
+		/// </summary>
+		private readonly Dictionary<int, long> lastChanges = new Dictionary<int, long>();
+		private long changeCount;
+
+		/// <summary>
+		/// The number of changes recorded so far, which is also the number of the latest one.
+		/// </summary>
+		public long ChangeCount
+		{
+			get
+			{
+				lock (this.syncRoot)
+					return this.changeCount;
+			}
+		}
+
+		/// <summary>
+		/// Call only after the server has accepted the change; otherwise a cache built in between
+		/// would be taken to include it.
+		/// </summary>
+		public void Record(int classId)
+		{
+			lock (this.syncRoot)
+			{
+				this.changeCount++;
+				this.lastChanges[classId] = this.changeCount;
+			}
+		}
+
+		public bool HasChangedSince(int classId, long mark)
+		{
+			lock (this.syncRoot)
+			{
+				long lastChange;
+				return this.lastChanges.TryGetValue(classId, out lastChange) && lastChange > mark;
+			}
+		}
+
+		public bool AnyChangedSince(long mark)
+		{
+			return this.ChangeCount > mark;
+		}
+	}
+
+	/// <summary>
 	/// Class operations whose single-class reads and alias or GUID lookups come from the cache,
 	/// while listings and every change go to the vault's own class operations. Changes made through
-	/// here do not update the cache.
+	/// here do not update the cache; they are recorded, and lookups they affect go to the server.
 	/// </summary>
 	public abstract class MetadataCacheVaultClassOperations
 		: VaultClassOperations
@@ -525,6 +641,14 @@
 		/// </summary>
 		private VaultClassOperations vaultClassOperations;
 		private IMetadataStructureCache metadataStructureCache;
+		/// <summary>
+		/// Where changes are recorded; shared with the vault wrapper after FollowClassChanges.
+		/// </summary>
+		private MetadataCacheClassChangeLog classChanges;
+		/// <summary>
+		/// The number of recorded changes that metadataStructureCache is known to cover.
+		/// </summary>
+		private long structureMark;
 
 		/// <summary>
 		/// Unlike the vault wrapper's Initialize, this rejects null for either argument with
@@ -543,14 +667,29 @@
 			// ClassOperations and pass-through calls never loop back into a wrapper.
 			this.vaultClassOperations = vault.ClassOperations;
 			this.metadataStructureCache = metadataStructureCache;
+			// A log of its own, so an instance used without a vault wrapper sees its own changes.
+			this.classChanges = new MetadataCacheClassChangeLog();
+			this.structureMark = 0;
+		}
+
+		/// <summary>
+		/// Switches to the vault wrapper's log, so that changes made through one class operations
+		/// object are seen by all others from the same wrapper.
+		/// </summary>
+		internal void FollowClassChanges(MetadataCacheClassChangeLog classChanges, long structureMark)
+		{
+			this.classChanges = classChanges;
+			this.structureMark = structureMark;
 		}
 		#endregion Initialisation
 		
 		#region Methods
 		public virtual ObjectClassAdmin AddObjectClassAdmin(ObjectClassAdmin objectClassAdmin)
 		{
-			// Goes to the server; the new class is not added to the cache.
-			return ((IVaultClassOperations)vaultClassOperations).AddObjectClassAdmin(objectClassAdmin);
+			// Goes to the server; the new class is not added to the cache, only recorded as changed.
+			var addedClass = ((IVaultClassOperations)vaultClassOperations).AddObjectClassAdmin(objectClassAdmin);
+			this.classChanges.Record(addedClass.ID);
+			return addedClass;
 		}
 
 		/// <summary>
@@ -567,19 +706,26 @@
 		}
 
 		/// <summary>
-		/// Served from the cache only, with no fallback to the server.
+		/// Served from the cache, unless this class was changed after the cache was built; then the
+		/// server answers.
 		/// </summary>
 		public virtual ObjectClass GetObjectClass(int classId)
 		{
+			if (this.classChanges.HasChangedSince(classId, this.structureMark))
+				return ((IVaultClassOperations)vaultClassOperations).GetObjectClass(classId);
+
 			return this.metadataStructureCache.GetObjectClass(this.vault, classId);
 		}
 
 		/// <summary>
-		/// Also from the cache, so edits made through UpdateObjectClassAdmin may not show here
-		/// until the cache is rebuilt.
+		/// Chooses between cache and server as GetObjectClass does, so edits made through
+		/// UpdateObjectClassAdmin show here at once.
 		/// </summary>
 		public virtual ObjectClassAdmin GetObjectClassAdmin(int classId)
 		{
+			if (this.classChanges.HasChangedSince(classId, this.structureMark))
+				return ((IVaultClassOperations)vaultClassOperations).GetObjectClassAdmin(classId);
+
 			return this.metadataStructureCache.GetObjectClassAdmin(this.vault, classId);
 		}
 
@@ -595,35 +741,45 @@
 
 		/// <summary>
 		/// Returns the cache's answer as is, sentinel included; there is no -1 fallback to the
-		/// server as in the vault-level alias lookup.
+		/// server as in the vault-level alias lookup. After any class change the server answers
+		/// instead, since the alias may have moved to another class.
 		/// </summary>
 		public virtual int GetObjectClassIDByAlias(string alias)
 		{
+			if (this.classChanges.AnyChangedSince(this.structureMark))
+				return ((IVaultClassOperations)vaultClassOperations).GetObjectClassIDByAlias(alias);
+
 			return this.metadataStructureCache.GetClassIdByAlias(this.vault, alias);
 		}
 
 		/// <summary>
-		/// GUID lookup is answered by the cache alone.
+		/// GUID lookup is answered by the cache until any class changes, then by the server.
 		/// </summary>
 		public virtual int GetObjectClassIDByGUID(string objectClassGuid)
 		{
+			if (this.classChanges.AnyChangedSince(this.structureMark))
+				return ((IVaultClassOperations)vaultClassOperations).GetObjectClassIDByGUID(objectClassGuid);
+
 			return this.metadataStructureCache.GetClassIdByGuid(this.vault, objectClassGuid);
 		}
 
 		/// <summary>
-		/// Removal goes to the server; the cache still holds the class until it is rebuilt.
+		/// Removal goes to the server; the cache still holds the class until it is rebuilt, but
+		/// lookups no longer use that entry.
 		/// </summary>
 		public virtual void RemoveObjectClassAdmin(int objectClassID)
 		{
 			((IVaultClassOperations)vaultClassOperations).RemoveObjectClassAdmin(objectClassID);
-		}
-
-		/// <summary>
-		/// Update goes to the server only.
+			this.classChanges.Record(objectClassID);
+		}
+
+		/// <summary>
+		/// Update goes to the server only, and is recorded once the server has accepted it.
 		/// </summary>
 		public virtual void UpdateObjectClassAdmin(ObjectClassAdmin objectClass)
 		{
 			((IVaultClassOperations)vaultClassOperations).UpdateObjectClassAdmin(objectClass);
+			this.classChanges.Record(objectClass.ID);
 		}
 
 		/// <summary>
